When the plugin has no Assets folder next to its assembly, it searches the Rhino package-manager folders, and the order of that search is unreliable. Rhino version folders are visited in whatever order the file system lists them, so an older Rhino's copy can win over a newer one. Package folders with a prerelease or build suffix, such as "1.3.0-beta", or a bare major number count as version 0.0 and drop to the bottom. Ties fall back to enumeration order. The search should visit the newest Rhino and package versions first, and do so the same way on every machine.

The fallback path in `AddPackageManagerAssetsPathCandidates` works in two steps. It lists the Rhino version directories under `McNeel\Rhinoceros\packages` with `SafeGetDirectories`. Then, for each of them, it lists the `PlanFinderGH` package version directories and sorts those descending by `GetPackageVersion`. Every resulting `Assets` path is appended to the candidate list. Later, `GetAssetsPath` returns the first candidate that exists and holds the marker file, so the order of that list decides which installed copy gets used.

There are three weaknesses in that order, and all of them come from the same place. The first is that the Rhino version directories are not sorted at all. `Directory.GetDirectories` promises no order. On many file systems it happens to be alphabetical, which puts "7.0" ahead of "8.0", and an alphabetical string order would also put "10.0" behind "9.0". If a user has the package under both Rhino 7 and Rhino 8, the Rhino 7 copy is probed first and wins whenever it passes the marker check, even when it is the older install.

The second is `GetPackageVersion`, which hands the whole folder name to `Version.TryParse`. Its own comment says that anything other than two to four numeric parts gets 0.0. That covers "latest", but it also covers "1.3.0-beta" and "1.2.0+5", which are ordinary semantic-version folder names. So if "1.2.0" and "1.3.0-beta" are both installed, the current sort yields 1.2.0 first and the beta second. The newer install is therefore treated as the oldest. A bare "8" is pushed to the bottom in the same way.

The third is ties. `OrderByDescending` is stable, so when several names share a key, for example two unparsable names that both map to 0.0, they keep enumeration order. Which folder wins then depends on the machine, which makes a wrong pick hard to reproduce.

I want one ordering rule and I want to apply it at both levels. I will add a small helper that orders version directories newest first. Its primary key is a version parsed from the numeric prefix of the folder name. Its secondary key puts a release ahead of a prerelease of the same numbers, as semantic versioning does. The last key is the folder name compared ordinal and case-insensitive, so ties come out the same everywhere. Both the Rhino version listing and the package version listing will go through it, so the two levels no longer behave differently.

The parse changes as follows. The helper cuts the folder name at the first '-' or '+' and keeps what comes before. If that remainder is a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture so that signs and spaces are refused, it becomes `new Version(major, 0)`. Otherwise it goes to `Version.TryParse` as before, and a failure still gives 0.0. Names like "latest" therefore still sort last, exactly as the current comment describes. "1.3.0-beta" becomes 1.3.0, and "8" becomes 8.0. `NumberStyles.None` also keeps a negative number from ever reaching the `Version` constructor, which would throw on it. A number too large for an int fails both parses and falls to 0.0 rather than throwing.

A folder counts as a prerelease when the first suffix separator in its name is '-'. That means "1.2.0+build-5" is a build-metadata variant and not a prerelease, which matches semantic versioning's rule that '+' ends the version proper. `ThenBy` on a bool sorts false before true, so the release comes first. The separators live in one static char array that both helpers share, so the two cannot drift apart. `NumberStyles` and `CultureInfo` require a `System.Globalization` import, and that is the only new namespace. The LINQ calls are already used in this file.

I considered sorting all package folders globally by package version across every Rhino directory instead of keeping them grouped. I am keeping the grouping because the layout comment describes packages as living per Rhino version, and an install built for a newer Rhino is the more likely match. Ideally the directory matching the running Rhino would come first. That would need the Rhino SDK's version information, though, and this file does not call it, so newest-first is the reasonable choice with only the file system to go on.

Here are two concrete inputs. Take `packages\8.0\PlanFinderGH` containing "1.2.0" and "1.3.0-beta". Today the keys are 1.2.0 and 0.0, so the candidates come out as ...\1.2.0\Assets and then ...\1.3.0-beta\Assets. With the change the keys are 1.2.0 and 1.3.0, so the beta comes first. If the folder instead held "1.2.0" and "1.2.0-beta", today's order is 1.2.0 then beta, and the new order is the same, now because of the release-first key rather than by accident of the 0.0 fallback.

For the Rhino level, take `packages` containing "7.0" and "8.0", each with a PlanFinderGH install. On an alphabetically listing file system the current code yields all Rhino 7 candidates before any Rhino 8 candidates. The new ordering parses 8.0 and 7.0 and puts Rhino 8 first. Two folders named "latest" and "dev" both parse to 0.0, and they now always come out as "dev" then "latest", whatever the disk returns.

The rename from `GetPackageVersion` to a directory-neutral name is safe because the method is private and is only used as the sort key inside this class. Its old comment becomes false and is replaced by one describing the suffix and single-number handling. The comment above the package sort is rewritten, and the file header gains a sentence describing the probing order, since it currently says nothing about how package folders are ranked.

Nothing changes for the assembly-based candidates. They are still added first, and `GetAssetsPathCandidates` still filters blanks and duplicates afterwards. So the existing test, which expects the models path to sit under `AppContext.BaseDirectory`, gets the same result. The component's call to `GetModelsPath` also keeps its behaviour whenever the Assets folder beside the assembly exists. Only the fallback ranking among package folders moves, and `SafeGetDirectories` still turns access problems into empty listings before any sorting happens.

A test for this should build a temporary ApplicationData root and check the candidate order. It should use Rhino folders "7.0", "8.0" and "10.0", and package folders "1.9.2", "1.10.0", "1.10.0-beta", "1.11.0+3", "latest" and "dev". The expected order is 10.0 before 8.0 before 7.0. Within a Rhino folder it is 1.11.0+3, then 1.10.0, then 1.10.0-beta, then 1.9.2, then "dev", then "latest". It should also check a bare "2" ranking above "1.9.2". The overload that takes `appDataRoot` is private, so such a test probably needs a small seam, and that still has to be decided.

@@ -2,17 +2,24 @@
  * Finds the plugin's Assets folder by building an ordered list of candidate directories and
  * returning the first one that exists and contains a marker file. The candidates are Assets beside
  * the loaded plugin assembly, then Assets one level above it, then Assets inside each installed
- * package version under the user's roaming ApplicationData Rhino packages tree. Blank entries and
+ * package version under the user's roaming ApplicationData Rhino packages tree. Rhino version
+ * folders are taken newest first and, within each, package versions newest first, with a release
+ * ahead of its own prereleases and ties broken by folder name. Blank entries and
  * case-insensitive duplicates are dropped before probing. If no candidate passes, the first
  * candidate is returned anyway, so callers can get a path that does not exist. Most path and
  * filesystem errors met while probing are caught and turned into empty results.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace PlanFinderGH
 {
     internal static class AssetPaths
     {
+        // A "-" starts a prerelease suffix and a "+" starts build metadata, as in semantic
+        // versioning; only the part of a folder name before either one is parsed as a version.
+        private static readonly char[] VersionSuffixSeparators = { '-', '+' };
+
         internal static string GetAssetsPath()
         {
             // Remembers the first candidate as the fallback; it stays "" when there are no
@@ -107,15 +114,17 @@
             // Expected layout is packages\<rhino version dir>\PlanFinderGH\<package version
             // dir>\Assets.
             string rhinoPackagesRoot = Path.Combine(appDataRoot, "McNeel", "Rhinoceros", "packages");
-            IEnumerable<string> rhinoVersions = SafeGetDirectories(rhinoPackagesRoot);
+            // Rhino version directories are probed newest first ("8.0" before "7.0"), because the
+            // order Directory.GetDirectories returns is not guaranteed and a string sort would put
+            // "10.0" below "9.0".
+            IEnumerable<string> rhinoVersions = OrderNewestFirst(SafeGetDirectories(rhinoPackagesRoot));
 
             foreach (string rhinoVersionDirectory in rhinoVersions)
             {
                 string packageDirectory = Path.Combine(rhinoVersionDirectory, "PlanFinderGH");
-                // Sorting by parsed Version puts the newest install first within each Rhino
-                // version directory: "1.10.0" ranks above "1.9.2", where a string sort would not.
-                IEnumerable<string> packageVersions = SafeGetDirectories(packageDirectory)
-                    .OrderByDescending(GetPackageVersion);
+                // Within each Rhino version directory the newest install comes first: "1.10.0"
+                // ranks above "1.9.2", and "1.3.0-beta" ranks above "1.2.0".
+                IEnumerable<string> packageVersions = OrderNewestFirst(SafeGetDirectories(packageDirectory));
 
                 foreach (string packageVersionDirectory in packageVersions)
                 {
@@ -124,16 +133,60 @@
             }
         }
 
-        private static Version GetPackageVersion(string packageVersionDirectory)
-        {
-            // TryParse needs two to four numeric parts, so names like "latest" or "1" fail and get
-            // 0.0, which puts them last in the descending sort.
-            if (!Version.TryParse(Path.GetFileName(packageVersionDirectory), out Version version))
+        private static IEnumerable<string> OrderNewestFirst(IEnumerable<string> versionDirectories)
+        {
+            // A release ranks above a prerelease of the same version, as in semantic versioning.
+            // The final name sort makes ties (such as two unparsable names) come out in the same
+            // order on every machine instead of in filesystem enumeration order.
+            return versionDirectories
+                .OrderByDescending(GetDirectoryVersion)
+                .ThenBy(IsPrereleaseDirectory)
+                .ThenBy(directory => Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Version GetDirectoryVersion(string versionDirectory)
+        {
+            // Only the numeric part before any "-" or "+" suffix is parsed, so "1.2.0-beta" gives
+            // 1.2.0 instead of falling to the bottom. A single number such as "8" is read as 8.0,
+            // because Version.TryParse needs two to four numeric parts. Names that still do not
+            // parse, like "latest", get 0.0, which puts them last in the descending sort.
+            string numericPart = GetNumericVersionPart(Path.GetFileName(versionDirectory));
+            if (int.TryParse(numericPart, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            {
+                return new Version(major, 0);
+            }
+
+            if (!Version.TryParse(numericPart, out Version version))
             {
                 return new Version(0, 0);
             }
 
             return version;
+        }
+
+        private static bool IsPrereleaseDirectory(string versionDirectory)
+        {
+            // Only a "-" that comes before any "+" marks a prerelease; "1.2.0+build-5" is a
+            // release with build metadata.
+            string directoryName = Path.GetFileName(versionDirectory);
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return false;
+            }
+
+            int suffixStart = directoryName.IndexOfAny(VersionSuffixSeparators);
+            return suffixStart >= 0 && directoryName[suffixStart] == '-';
+        }
+
+        private static string GetNumericVersionPart(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return "";
+            }
+
+            int suffixStart = directoryName.IndexOfAny(VersionSuffixSeparators);
+            return suffixStart < 0 ? directoryName : directoryName.Substring(0, suffixStart);
         }
 
         private static bool IsUsableAssetsPath(string assetsPath)
